Fetching the next item from the parser stack keeps expanding whatever unexpanded elements it meets until an expanded one turns up. Nothing bounds that work, so an ambiguous input can hold one fetch for a very long time, or for ever if each expansion pushes another unexpanded element.

Let a parser be given an optional limit on expansions per fetch, off by default and refusing negative values. Beyond it, unexpanded elements should be dropped, while elements already expanded are still returned. Also expose resettable figures for items expanded, items dropped and the longest run in one fetch, so that a limit can be chosen sensibly.

Pop is where a parser turns a stack of half-finished work into a usable element. It takes the top element, and while that element has HasBeenExpanded false it hands it to ExpandItem, throws it away and pops the next one. The loop has only two ways out: an expanded element comes to the top, or the stack runs empty. Neither depends on how much work has already been done.

That is fine as long as every expansion leads somewhere quickly. But ExpandItem is given the stack and may push onto it, as the comment in the loop says. If it pushes many unexpanded elements, all of them above the next expanded one are worked through inside a single call. If it pushes at least one fresh unexpanded element every time, the call never returns. An expansion in a real field parser probably costs a database query, so even the finite case can be expensive.

The second half of the problem is that none of this can be seen from outside. Pop returns an element or null, and neither says whether it took one expansion or several thousand. Whoever wants to set a bound has no figure to base it on, so a limit alone would be guesswork. I want the limit and the figures to arrive together.

I put the limit on the base class as a property, ExpansionLimit, because Pop lives here and the derived parsers supply the expansion. Zero means no limit and has a name, UnlimitedExpansions, which the constructor assigns. The constructor signature stays as it is, which matters because code elsewhere builds a Parser directly with five arguments, passing null for the trace.

The main design question is what happens when the limit is reached. One choice is to push the element back and return null. I reject it because null from Pop already means that no expanded element remained on the stack, and a caller reading it that way would stop and lose finished elements lying lower down. Throwing is worse, since a search that has partial answers would then give none.

So I let Pop carry on in a cheaper mode. Once the limit is used up, unexpanded elements are popped and dropped without calling ExpandItem, and the first expanded element found is returned as usual. Null keeps its exact meaning. It also guarantees an end: after the last permitted expansion nothing in Pop pushes any more, so the stack only shrinks. What is lost is whatever the dropped elements would have produced, and that is the price someone accepts by setting a limit.

I count the limit per call to Pop and not over the life of the parser. A lifetime budget would bound a whole search, but it would need resetting before each one, and a forgotten reset would silently starve every later search. A local counter cannot go stale. The consequence is that the next Pop starts with a full allowance, so this bounds each fetch and not the sum of them; the comment on the property says so.

Take a parser whose ExpandItem pushes one new unexpanded element each time, with a stack holding an expanded element E at the bottom and one unexpanded element on top. Under the present loop each round expands one element, pops its replacement, and starts again, so E is never reached. With ExpansionLimit at 3, three elements are expanded, the fourth is dropped, and E is returned. The figures then read 3 expanded, 1 skipped and a longest run of 3.

Now take a parser whose ExpandItem pushes nothing, with E at the bottom and two unexpanded elements U1 and U2 above it, U2 on top. Today U2 and then U1 are expanded and E comes back. With no limit the new loop does the same calls in the same order and returns E, with ItemsExpanded at 2. With a limit of 1, U2 is expanded, U1 is dropped and E is still returned, giving 1 expanded and 1 skipped.

The loop itself becomes simpler when written around the stack count: pop, return if expanded, otherwise expand or drop, and return null when the stack is empty. The present version clears its variable after each expansion only so that the break yields null, and that bookkeeping goes away. An empty stack at entry still gives null, because the loop body never runs.

The decision to expand goes into a protected virtual method, ShouldExpandItem, which receives the element, the context and the number of expansions already done in this call. The base answer looks only at the limit. A derived parser may know that certain elements are not worth a query, and this gives it a place to say so without copying Pop. Anything it refuses is dropped and counted the same way.

For the figures I keep ItemsExpanded, ItemsSkipped and LargestExpansionRun. The last is the one to look at when choosing a limit, since it is measured in the same unit. An expansion is counted before ExpandItem is called, so one that throws is still recorded as work attempted. The totals are long because they accumulate until ResetExpansionFigures clears them. I do not write them to the diagnostic trace, since that may be null. The counters are plain fields, so if one parser instance serves several threads the figures could be slightly off; the limit itself is counted in a local and is not affected. Whether instances are shared still has to be checked.

Some details need care. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, which brings in the System namespace. The stack is last in, first out, so under a limit the elements pushed last get the allowance first; I say this in the comments on Parse and ExpandItem, because authors of parsers now have a reason to push the most promising element last. ExpandItemAsResult is not called by Pop, so its comment notes that it is neither limited nor counted.

Tests should pin down that a fresh parser has no limit and behaves as before, including null for an empty stack. Then the two examples above with their figures, with a small derived parser whose ExpandItem pushes on demand. I would add a stack of only unexpanded elements under a limit, which must end in null and an empty stack, a second Pop after a limited one, which must get its full allowance again, and the negative value. A reset must clear the three figures and leave the limit alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZALLETIA.LocatorHub.Client;
@@ -6,7 +7,8 @@
 namespace ZALLETIA.LocatorHub.Kernal.ParserMatchingMethod
 {
     /// <summary>
-    /// The base class for all Parsers
+    /// The base class for all Parsers. Besides the expansion and scoring methods that parsers override, it
+    /// can limit the number of expansions made by a single Pop and keeps figures on the expansions made.
     /// </summary>
     public class Parser
     {
@@ -16,6 +18,15 @@
         private char _ParserLetter;
         private TargetLogic _Target;
         private bool _CanGetFullResultTable;
+        private int _ExpansionLimit;
+        private long _ItemsExpanded;
+        private long _ItemsSkipped;
+        private int _LargestExpansionRun;
+
+        /// <summary>
+        /// Value of ExpansionLimit for which Pop expands as many items as it needs to
+        /// </summary>
+        public const int UnlimitedExpansions = 0;
 
         /// <summary>
         /// Parser Constructor
@@ -32,6 +43,7 @@
             _ParserLetter = inLetter;
             _LastTrace = inTrace;
             _FieldRelevance = inFieldRelevance;
+            _ExpansionLimit = UnlimitedExpansions;
         }
 
         /// <summary>
@@ -94,6 +106,72 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of items a single call to Pop may expand. Once it is used up, Pop drops
+        /// the unexpanded items it meets and only returns an item that is already expanded. Each call to Pop
+        /// starts with the full allowance. UnlimitedExpansions (the default) sets no limit.
+        /// </summary>
+        public int ExpansionLimit
+        {
+            get
+            {
+                return _ExpansionLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expansion limit cannot be negative.");
+                }
+                _ExpansionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items Pop has passed to ExpandItem since the figures were last reset
+        /// </summary>
+        public long ItemsExpanded
+        {
+            get
+            {
+                return _ItemsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unexpanded items Pop has dropped since the figures were last reset.
+        /// Anything above zero means that possible matches may have been left out.
+        /// </summary>
+        public long ItemsSkipped
+        {
+            get
+            {
+                return _ItemsSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number of items expanded by a single call to Pop since the figures were last
+        /// reset. This is the figure to compare with when choosing an ExpansionLimit.
+        /// </summary>
+        public int LargestExpansionRun
+        {
+            get
+            {
+                return _LargestExpansionRun;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expansion figures back to zero. The ExpansionLimit is kept.
+        /// </summary>
+        public void ResetExpansionFigures()
+        {
+            _ItemsExpanded = 0;
+            _ItemsSkipped = 0;
+            _LargestExpansionRun = 0;
+        }
+
+        /// <summary>
         /// Database connection
         /// </summary>
         protected LocatorHub.Framework.Connectivity.DataConnection Connection
@@ -106,7 +184,8 @@
 
         /// <summary>
         /// Different parsers may expand the result in different ways. This method is called after an item has
-        /// been pushed onto the stack.
+        /// been pushed onto the stack. Where several unexpanded elements are pushed, the last one is popped first
+        /// and so has the first claim on the ExpansionLimit.
         /// </summary>
         /// <param name="MatchString">If using space-delimeted parsers the matched string will be given here</param>
         /// <param name="inParentElement">Element to expand from</param>
@@ -119,35 +198,45 @@
 
         /// <summary>
         /// Pops an item off the stack, and expands it if it has not been previously expanded
-        /// Just calls this.ExpandItem .
+        /// Calls this.ExpandItem for each unexpanded item that this.ShouldExpandItem accepts, and drops
+        /// the others.
         /// </summary>
         /// <param name="inCurrentParserStack">Current parser stack</param>
         /// <param name="inContext">Operation Context</param>
-        /// <returns></returns>
+        /// <returns>The next expanded element, or null if no expanded element remained on the stack</returns>
         public virtual StackElement Pop(Stack<StackElement> inCurrentParserStack, OperationContext inContext)
         {
-            StackElement CurrentParserItemElement = null;
-            if (inCurrentParserStack.Count > 0)
-            {
-                CurrentParserItemElement = inCurrentParserStack.Pop();
-                // Unexpanded elements are expanded and discarded, and popping continues until an
-                // already expanded element is found; ExpandItem may push new elements that are
-                // popped in turn.
-                while (!CurrentParserItemElement.HasBeenExpanded)
+            int ExpansionsInThisPop = 0;
+            // Unexpanded elements are expanded and discarded, and popping continues until an
+            // already expanded element is found; ExpandItem may push new elements that are
+            // popped in turn.
+            while (inCurrentParserStack.Count > 0)
+            {
+                StackElement CurrentParserItemElement = inCurrentParserStack.Pop();
+                if (CurrentParserItemElement.HasBeenExpanded)
                 {
+                    return CurrentParserItemElement;
+                }
+                if (ShouldExpandItem(CurrentParserItemElement, inContext, ExpansionsInThisPop))
+                {
+                    // Counted before the call so that an expansion that fails is still recorded.
+                    ExpansionsInThisPop++;
+                    _ItemsExpanded++;
+                    if (ExpansionsInThisPop > _LargestExpansionRun)
+                    {
+                        _LargestExpansionRun = ExpansionsInThisPop;
+                    }
                     ExpandItem(CurrentParserItemElement, inContext, inCurrentParserStack);
-                    // Cleared so that an empty stack after expansion returns null rather than the
-                    // unexpanded element.
-                    CurrentParserItemElement = null;
-                    if (inCurrentParserStack.Count == 0)
-                    {
-                        // Returning null here means no expanded element remained on the stack.
-                        break;
-                    }
-                    CurrentParserItemElement = inCurrentParserStack.Pop();
                 }
-            }
-            return CurrentParserItemElement;
+                else
+                {
+                    // Dropped, not pushed back: expanded elements further down can still be
+                    // returned, and the stack keeps shrinking.
+                    _ItemsSkipped++;
+                }
+            }
+            // Returning null here means no expanded element remained on the stack.
+            return null;
         }
 
         /// <summary>
@@ -166,7 +255,21 @@
         }
 
         /// <summary>
-        /// This method overridable expands an item which has been popup
+        /// Decides whether Pop expands an unexpanded item or drops it. The base parser only looks at the
+        /// ExpansionLimit; overriders may also refuse items that are not worth expanding.
+        /// </summary>
+        /// <param name="inItem">The unexpanded item taken off the stack</param>
+        /// <param name="inContext">Current operation context</param>
+        /// <param name="inExpansionsInThisPop">Number of items already expanded by the current call to Pop</param>
+        /// <returns>True to expand the item, false to drop it</returns>
+        protected virtual bool ShouldExpandItem(StackElement inItem, OperationContext inContext, int inExpansionsInThisPop)
+        {
+            return _ExpansionLimit == UnlimitedExpansions || inExpansionsInThisPop < _ExpansionLimit;
+        }
+
+        /// <summary>
+        /// This method overridable expands an item which has been popup. Elements pushed last are popped first,
+        /// so the most promising one should be pushed last in case an ExpansionLimit is set.
         /// </summary>
         /// <param name="inItem">The item on the stack</param>
         /// <param name="inContext">Current operation context</param>
@@ -178,7 +281,8 @@
         /// <summary>
         /// Expands an item a the valid candidate set. The expansion method used in this call
         /// will expand the current stack element to return any valid candidate result as expected at the
-        /// core kernal fetch output.
+        /// core kernal fetch output. Pop does not call this method, so it is neither restricted by the
+        /// ExpansionLimit nor included in the expansion figures.
         /// </summary>
         /// <param name="inItem">Item on the stack</param>
         /// <param name="inContext">The current operation context</param>
